Loading validation group controls from the database parses the stored conditions Xml of every row, even when the caller only needs ids, names or the required flag. Building table rows also creates an empty conditions collection for each control that has none, and this changes what a later save writes. Make both paths cheaper: a control should pay for its conditions only when something needs them. Saved archives, Xml and table values should otherwise stay the same. It is acceptable that malformed conditions text now fails on first use instead of during the load.

The expensive step in loading is the last column. For every row whose Conditions column is not null, `Read` takes the string and hands it straight to `LogicalExpressionCollection.FromXml`, so a whole expression graph exists before the item joins its group. The other values around it are plain typed reads. Parsing Xml and allocating the collection is almost certainly the dominant cost per row, and it grows with the number of controls that have conditions and with the size of each text.

That work is often wasted. Code that lists controls, resolves display names or checks ids never looks at the expressions. The class already treats conditions as something that may not exist yet: the field starts as null and the `Conditions` property creates a collection on first read. The database path is the one that ignores this idea, so extending it there suits the design as it stands.

My plan is to keep the column's text in a second field, `_conditionsXml`, and parse it the first time anybody asks. `Read` then does only a `GetString`. A private property, `ConditionsOrNull`, turns pending text into a collection, stores it, clears the text and returns the result, or returns null when there is nothing. The public shape does not move: `Conditions` keeps its name and type and still never returns null.

Take a row whose text holds two expressions, and a caller that reads only the control name. Under the present lines `FromXml` runs during the load and builds a collection of two that nobody touches. Under the new lines the item holds one string reference and no parse happens. If the caller does read `Conditions`, it gets the same two expressions from the same `FromXml` call on the same text, and a second read returns the stored collection without parsing again.

Deferring only works if no code trusts `_conditions` while text is pending. `Save` is the sharpest case: it tests the field against null to choose its presence flag, so an unparsed item would write false and silently lose its conditions. It has to go through `ConditionsOrNull`, which gives it either the parsed collection or a real null. The flag and the body that follow are then the ones written today, and the archive layout is untouched. `WriteXml` has the same weakness, since its count check on a null field would leave out the Conditions element, so it takes the same route.

`ReadXml` needs the opposite care. It assigns a fresh collection to `_conditions`, but pending text takes precedence, so on an instance that still held text the old conditions would later overwrite the ones just read. I clear the text right before the new collection is created. The collection that reads these items from Xml constructs a new instance for each one, so that path never meets the situation, yet the method should not depend on it. If the Xml carries no Conditions element, nothing is cleared, and the earlier conditions survive as they do now.

`AsTable` has a waste of its own. It asks the `Conditions` property for its count, and for a control without conditions that property allocates an empty collection only to learn that it is empty. The comment there admits the second effect: the allocation stays on the item and changes a later save. Using `ConditionsOrNull` with a null check avoids the allocation and the lasting effect together.

This is the one place where an archive can differ. Consider a control with no conditions that is turned into a row and then saved. Today the row gets a null conditions value, and the save writes true followed by an empty collection, because building the row left one behind. With the new lines the row still gets null, and the save writes false, exactly as it does for an instance that never went near `AsTable`. Both forms are already legal in this layout, so a reader has to cope with either, and the task names the difference.

It is tempting to go further in `AsTable` and copy pending text directly into the row, skipping both the parse and `ToXml`. I decide against it. Today the column receives whatever `ToXml` produces, and a collection with no expressions becomes null. Stored text may differ from that in whitespace or attribute order, and text describing an empty collection would land in the column instead of null. Keeping the parse there preserves the values, and such an item costs no more than it does today, since the load no longer pays for the same parse.

The visible price of deferral is the moment of failure. Malformed text makes `Read` throw today, whereas now the load succeeds and the exception from `FromXml` comes out of `Conditions`, `Save`, `WriteXml` or `AsTable`. I clear the text only after parsing has succeeded, so a bad value keeps failing on each attempt and never turns into an empty collection. That matters because a control with silently missing conditions would be validated by the wrong rule. A failure inside `Save` leaves a partly written archive, but resolving earlier in that method would not help much, since the owning collection saves its items one after another into the same `ArchiveX`.

Threads deserve a thought, because a loaded form definition is probably shared between requests. Today a row with conditions is complete when `Read` returns, so simultaneous readers are harmless. With deferral, two first readers can both parse. I copy the text to a local, so neither passes null to `FromXml`, and I store the collection before clearing the text. Making `_conditionsXml` volatile guarantees that a thread which sees it cleared also sees the parsed collection, and so does not go on to create an empty one.

A lock would make the parse happen exactly once, but it would also put a lock on every read of `Conditions`, or ask for a double check to avoid that. Two racing threads here end up with equal collections built from the same text, and the only loss is one extra parse. Creating the empty collection on first read already carries a similar race today, so I accept the lighter form. A `Lazy` wrapper would add an object and a delegate per row, which works against the purpose.

Memory moves a little as well. An item that is never asked for its conditions holds the string instead of the graph, which is probably smaller. Once parsed, the string is released, so the two are not kept side by side for the life of the item. If `FromXml` ever returns null for some text, the outcome matches today's: `Save` writes false and `Conditions` supplies an empty collection.

Tests should pin down the points where deferral could leak. An item loaded from a reader and saved without touching `Conditions` must write the same archive as one whose conditions were read first, and the same holds for `WriteXml`. A row with malformed text must load, then throw on every read of `Conditions`, not only the first. `AsTable` on an item without conditions must give a null value and leave a following `Save` writing false. Finally, `ReadXml` with a Conditions element on an item holding pending text must keep the newly read expressions.

@@ -61,11 +61,21 @@
         ValidationGroup _validationGroup = default;
 
         /// <summary>
-        /// Left null until Conditions is first read or one is loaded. Save uses null to decide its
-        /// presence flag, so reading Conditions before saving changes the archive from false to
+        /// Left null until Conditions is first read, a Conditions element is read from Xml, or the
+        /// text in _conditionsXml is parsed. Save writes its presence flag from the parsed result,
+        /// so reading Conditions on an instance that has none changes the archive from false to
         /// true with an empty collection.
         /// </summary>
         LogicalExpressionCollection _conditions = null;
+
+        /// <summary>
+        /// Conditions Xml taken from the database and not parsed yet, or null when there is nothing
+        /// left to parse. While this is set it takes precedence over _conditions, so the methods of
+        /// this class go through ConditionsOrNull instead of reading _conditions directly.
+        /// Volatile, so that a thread which sees null here also sees the collection that was
+        /// parsed from the text.
+        /// </summary>
+        volatile string _conditionsXml = null;
 
         /// <summary>
         /// Name of the table type used to pass instances to the database.
@@ -142,8 +152,35 @@
         /// <value>
         /// The logical expression used to enable or disable this control.
         /// </value>
+        /// <remarks>
+        /// Conditions loaded from the database are parsed on first use, so malformed Xml throws
+        /// here and not while the instance is being loaded.
+        /// </remarks>
         internal LogicalExpressionCollection Conditions
-            => _conditions ??= new LogicalExpressionCollection();
+            => ConditionsOrNull ?? (_conditions = new LogicalExpressionCollection());
+
+        /// <summary>
+        /// Gets the conditions without creating an empty collection when there are none. Text
+        /// loaded from the database is parsed here, the first time anything asks for it.
+        /// </summary>
+        /// <value>
+        /// The conditions of this instance, or null if it has none.
+        /// </value>
+        LogicalExpressionCollection ConditionsOrNull {
+            get {
+                // Works on a copy, because another thread may finish parsing and clear the field.
+                // Two threads can both parse the text, which gives them equal collections.
+                string xml = _conditionsXml;
+                if (xml != null) {
+                    // The text is cleared only after it has been parsed, so malformed Xml throws
+                    // on every attempt and never passes for an instance without conditions.
+                    _conditions = LogicalExpressionCollection.FromXml(xml);
+                    _conditionsXml = null;
+                }
+
+                return _conditions;
+            }
+        }
 
         /// <summary>
         /// Gets the Id of the control instance this instance references, or null.
@@ -185,11 +222,13 @@
             ax.AddString(_controlDisplayName);
             ax.AddGuid(_instanceGuid);
 
-            // Checks the field, not the Conditions property, so an instance that never touched its
-            // conditions writes false rather than an empty collection.
-            if (_conditions != null) {
+            // Uses ConditionsOrNull, not the Conditions property, so an instance that never touched
+            // its conditions writes false rather than an empty collection. Pending text is parsed
+            // at this point, because the archive holds the collection and not its Xml.
+            var conditions = ConditionsOrNull;
+            if (conditions != null) {
                 ax.AddBool(true);
-                _conditions.Save(ax);
+                conditions.Save(ax);
             }
             else {
                 ax.AddBool(false);
@@ -260,6 +299,9 @@
             while (reader.NodeType != XmlNodeType.EndElement || reader.Name != parent) {
                 switch (reader.Name) {
                     case "Conditions":
+                        // Conditions read here replace any text still pending from the database,
+                        // which would otherwise be parsed later and overwrite them.
+                        _conditionsXml = null;
                         _conditions = new LogicalExpressionCollection();
                         _conditions.ReadXml(reader);
                         break;
@@ -302,9 +344,10 @@
 
             // An empty collection writes nothing, so after a round trip the conditions field is
             // null instead of empty.
-            if (_conditions != null && _conditions.Count > 0) {
+            var conditions = ConditionsOrNull;
+            if (conditions != null && conditions.Count > 0) {
                 writer.WriteStartElement("Conditions");
-                _conditions.WriteXml(writer);
+                conditions.WriteXml(writer);
                 writer.WriteEndElement();
             }
         }
@@ -379,8 +422,11 @@
                 if (!reader.IsDBNull(ordInstanceID))
                     item._instanceGuid = reader.GetGuid(ordInstanceID);
 
+                // Only the text is kept here. Parsing it for every row is the costly part of a
+                // load, and many callers never look at the conditions; ConditionsOrNull parses it
+                // when they do.
                 if (!reader.IsDBNull(ordConditions))
-                    item._conditions = LogicalExpressionCollection.FromXml(reader.GetString(ordConditions));
+                    item._conditionsXml = reader.GetString(ordConditions);
 
                 // The item is added both to its group and to the returned collection. A duplicate
                 // ID throws from the keyed collections.
@@ -418,10 +464,13 @@
         internal static DataTable AsTable(ValidationGroupControl item, Guid contextGuid, int order, DataTable table = null) {
             var t = table ?? CreateTable();
 
-            // Reading the Conditions property creates an empty collection if there was none, which
-            // changes what a later Save writes.
-            string conditionsXml = item.Conditions.Count > 0
-                                 ? item.Conditions.ToXml()
+            // ConditionsOrNull creates no collection for an item without conditions, so building a
+            // row does not change what a later Save writes. Pending text is parsed and written out
+            // again rather than copied, so the column always holds what ToXml produces and an
+            // empty collection still becomes null.
+            var conditions = item.ConditionsOrNull;
+            string conditionsXml = conditions != null && conditions.Count > 0
+                                 ? conditions.ToXml()
                                  : null;
 
             // Values are positional and must follow CreateTable's column order. A null controlGuid
